The way CaseInfo holds its four lists is harder to follow than it needs to be. The status history and stage header indexes are declared as plain IList but always handed out as ArrayList. The two getters rely on casts whose safety is only explained in comments. The fields are scattered through the property list and filled in a separate constructor. The getter for the history sits far from the method that adds to it. Tidy this so the lists' types and lifetimes are plain from their declarations. Every public member must keep its name, type and behaviour.

CaseInfo keeps four lists alongside its many simple properties: a status history, a list of stage header indexes, the associated form IDs and the required documents. Today `history` and `stageHeaderIndexes` are declared as non-generic `IList` in the middle of the property block, between `DecisionCertificate` and `PropertyType`. `associatedForms` and `requiredDocuments` are declared as `IList<int>` and `IList<string>` after `DeclineReason`. All four are assigned in an explicit parameterless constructor that creates two `ArrayList`s and two `List<T>`s.

The awkward part is how the two non-generic lists leave the class. `GetStageHeaderIndexes` and `GetHistory` both return `ArrayList`, so each one casts its `IList` field back to `ArrayList`. The doc comment on `GetStageHeaderIndexes` says outright that the cast holds only because the constructor always creates an ArrayList. The comment on `GetHistory` points back to it. Whether those getters throw therefore depends on a fact stated in a different member, several screens away. Nothing in the field declarations stops a later change from assigning some other `IList` and turning both getters into runtime failures. The wider declared type buys nothing, because the public surface already commits to `ArrayList`.

The root cause is simple. The fields are declared more loosely than the class actually uses them, and they are initialised somewhere other than where they are declared. Fixing the declarations removes both the casts and the comments that apologise for them. So I declare `history` and `stageHeaderIndexes` as `ArrayList` and `associatedForms` and `requiredDocuments` as `List<int>` and `List<string>`. Each gets its initialiser on the declaration, and all four are marked `readonly`, since nothing in the class ever replaces them.

Declaring the fields as `ArrayList` is the right direction here. The other direction would be to change the getters to return `IList` or a generic list, but that is not open to me. Code elsewhere in the program probably relies on the current return types. The history page assigns `_doc.GetHistory()` to its own `_history` and calls `GetStageHeaderIndexes()` too. Those receivers are likely typed as `ArrayList`, and narrowing or widening the return types could break them. Matching the fields to the public contract is the change that leaves every caller untouched.

For the generic pair, `GetRequiredDocuments` returns `IList<string>` and `GetAssociatedForms` returns `IList<int>`. A `List<string>` or `List<int>` field converts to those implicitly, so callers get exactly the same object as before. The decision details form iterates `caseInfo.GetRequiredDocuments()` with `foreach`, and that keeps working unchanged. There is no cast on that side today. The reason to make the concrete type visible there is consistency: all four field declarations now say exactly what object lives behind them.

Once the initialisers sit on the fields, the explicit constructor has nothing left to do, so it goes. A public class with no declared constructor gets an implicit public parameterless one. `new CaseInfo()` still compiles, object initialisers still work, and `Property`, which derives from `CaseInfo`, still chains to a parameterless base constructor. Field initialisers run before any base or derived constructor body, so the lists are in place at least as early as they were. The constructor's doc comment says all four lists start empty rather than null. That promise is still true, so I carry it over as an ordinary comment above the grouped fields rather than drop it.

I also move the two fields out of the property block so the four private lists sit together right before the methods that use them. That is purely positional. Property order has no bearing on the metadata serialiser, which probably sets properties by name, such as `caseInfo.GroundRent`, and never by reflection order. Still, I keep the public properties in their existing sequence so the class reads the same to anyone scanning it.

The method layout has a smaller version of the same problem. The members pair up naturally as add and get for each list, but `GetHistory` is the very last member of the class, separated from `addStatus` by the stage header and associated form methods. I move `GetHistory` up to sit directly after `addStatus`. Its comment currently says "Same as the stage header indexes", which only makes sense after reading another member. I rewrite it to stand on its own: the getter returns the internal history list, not a copy, so callers can change the history. That is still accurate, since the method returns the field itself.

`GetStageHeaderIndexes` keeps its doc comment, but I cut the half about the cast, because there is no cast any more. What remains is the part that still matters to callers: they receive the internal list, not a copy. `addStageHeaderIndex` has no doc comment today. Since it sits near `addStatus`, which documents its return value, I give it one that says what is plainly true: like `addStatus`, it returns the zero-based position at which the value was stored, because that is what `ArrayList.Add` returns.

An example with values shows nothing observable moves. On a fresh instance, calling `addStatus(s1)` and then `addStatus(s2)` returns 0 and then 1 under the current lines, because `ArrayList.Add` returns the index. The new lines call the same `Add` on the same kind of object and return 0 and 1 again. `GetHistory()` then returns a two-element `ArrayList` holding `s1` and `s2`, and it is the same instance on every call. Similarly, `addStageHeaderIndex(3)` followed by `GetStageHeaderIndexes()` yields a one-element `ArrayList` containing the boxed 3 both before and after. The only difference is that the getter no longer executes a cast on the way out.

A second example covers the generic pair. Calling `AddRequiredDocument("Payslip")` twice and then `GetRequiredDocuments()` gives a list with "Payslip" twice under both versions, because duplicates are still not checked and the comment saying so stays. Likewise, `AddAssociatedForm(7)`, `AddAssociatedForm(2)`, `AddAssociatedForm(7)` gives 7, 2, 7 in insertion order. In both cases the returned reference is the live field, so a caller who clears the returned list clears the case's list exactly as today.

A few edge cases are worth checking. `readonly` only prevents reassigning the field; it does not make the list immutable. Callers who mutate what the getters return, as the existing comments allow, are unaffected. Because the constructor is removed rather than made non-public, there is no change in accessibility for subclasses or for deserialisation code that might construct `CaseInfo` reflectively. The `using System.Collections;` and `using System.Collections.Generic;` directives both remain needed, for `ArrayList` and for `List<T>`/`IList<T>` respectively.

No other file needs to change. Every public signature stays identical: the two `ArrayList` getters, the two generic `IList<T>` getters, `addStatus`, `addStageHeaderIndex`, `AddRequiredDocument` and `AddAssociatedForm`. The lowercase names `addStatus` and `addStageHeaderIndex` look out of step with the rest, but I leave them alone because other code probably calls them by those names.

A test for this should pin down what callers depend on. A new instance must return empty, non-null lists from all four getters. `addStatus` and `addStageHeaderIndex` must return 0, 1, 2 for successive calls. Each getter must return the same reference on repeated calls, and changes through that reference must show up in later reads. It is also worth checking that `new Property()` gets the same empty lists, since it relies on the base initialisation now done by field initialisers.

@@ -65,10 +65,6 @@
 
         public string DecisionCertificate { get; set; }
 
-        private IList history;
-
-        private IList stageHeaderIndexes;
-
         public string PropertyType { get; set; }
 
         public string PropertyStyle { get; set; }
@@ -103,20 +99,12 @@
 
         public int DeclineReason { get; set; }
 
-        private IList<int> associatedForms;
-        private IList<string> requiredDocuments;
-
-        /// <summary>
-        /// All four lists start empty rather than null, so the getters and add methods work on a
-        /// new instance.
-        /// </summary>
-        public CaseInfo()
-        {
-            history = new ArrayList();
-            stageHeaderIndexes = new ArrayList();
-            associatedForms = new List<int>();
-            requiredDocuments = new List<string>();
-        }
+        // All four lists start empty rather than null and are never replaced, so the getters and
+        // add methods work on a new instance and always hand out the same list objects.
+        private readonly ArrayList history = new ArrayList();
+        private readonly ArrayList stageHeaderIndexes = new ArrayList();
+        private readonly List<int> associatedForms = new List<int>();
+        private readonly List<string> requiredDocuments = new List<string>();
 
         /// <summary>
         /// Duplicates are not checked; adding the same document twice lists it twice.
@@ -146,18 +134,29 @@
             return history.Add(status);
         }
 
+        /// <summary>
+        /// Returns the internal history list, not a copy, so callers can change the history.
+        /// </summary>
+        public ArrayList GetHistory()
+        {
+            return history;
+        }
+
+        /// <summary>
+        /// Adds a stage header index; like addStatus, returns the zero-based position it was
+        /// stored at.
+        /// </summary>
         public int addStageHeaderIndex(int stageHeaderIndex)
         {
             return stageHeaderIndexes.Add(stageHeaderIndex);
         }
 
         /// <summary>
-        /// The cast holds only because the constructor always creates an ArrayList; the caller gets
-        /// the internal list, not a copy.
+        /// The caller gets the internal list, not a copy.
         /// </summary>
         public ArrayList GetStageHeaderIndexes()
         {
-            return (ArrayList)stageHeaderIndexes;
+            return stageHeaderIndexes;
         }
 
         /// <summary>
@@ -172,14 +171,5 @@
         {
             return associatedForms;
         }
-
-        /// <summary>
-        /// Same as the stage header indexes: the internal ArrayList is returned, so callers can
-        /// change the history.
-        /// </summary>
-        public ArrayList GetHistory()
-        {
-            return (ArrayList)history;
-        }
     }
 }
